A class that puts work on the background job display must keep the int it gets back, pass it to every later call, and remember to end the job on every way out. If the work throws before that, the job is never ended and its entry stays as if still running. We want a way to own one job as a single object that carries its own id and reliably ends the job once, with or without a closing message. Existing callers and implementers must keep working unchanged. The comments should also say who has to end a job.

The contract today is an int. StartBackgroundJob returns it, and the interface summary says every later call must pass it. Nothing ties that number to the piece of work it stands for, so each class that starts a job keeps its own field or local variable and its own rule for when the job is over. The media import registration does this with _displayJobId, which it gets from StartBackgroundJob and later hands to EndBackgroundJob, and the progress display in the editor components passes a field of the same name to SetProgress.

The weak spot is the end of the job. The returns comment on StartBackgroundJob says the id is needed to update the UI, but not that the caller has to end the job, and certainly not that this holds when the work fails. The overload of EndBackgroundJob that takes a message is worse: its comment only says that it puts a message beside the job, although the method is an end call by name, and it documents message but not jobId. Someone reading that comment alone could take it for a status update.

Take a caller that starts a job and gets 7 back, reports progress of 0.4 for job 7, and then hits an exception. Unless that caller has written its own finally, EndBackgroundJob(7) is never reached, so the display has no reason to treat the job as finished and its entry most likely stays at 0.4. With an owner object in a using block, the same exception runs Dispose on the way out, Dispose calls End, and End calls EndBackgroundJob(7). The exception still travels on to the caller as before.

The obvious place for this would be new members on IBackgroundJobDisplay itself, but that is the wrong place. BackgroundJobControl implements the interface, so any added member would stop it from compiling, and other implementers may exist outside this program because the interface is a public one. Interface members with a default body would need a language and runtime level I can't assume here. So the interface keeps exactly its present members, and the new piece sits next to it as a sealed class, BackgroundJobHandle, built only on calls the interface already offers.

I let the constructor start the job instead of accepting an id that already exists. That way there is no moment at which the caller holds a bare id that nobody has taken charge of, and it reads naturally in a using statement. If StartBackgroundJob throws, the constructor throws too, and there is no job to end. The parameters after the display have the same order and meaning as those of StartBackgroundJob, so moving a caller over is mechanical.

The setters on the handle are plain forwards that fill in the id. SetProgress passes its value through untouched, so 0.4 arrives at the display as 0.4 for job 7; I don't want clamping or a derived percentage text here, because that would give the handle opinions the display doesn't have. Id stays readable since the events of the display are shared by all jobs and a subscriber still has to tell its own job from the others. A class whose job outlives one method can keep the handle in a field and call End itself.

Ending needs the most care. A caller will often want a closing text, so it calls End with "Done" as the last statement inside the using block, and then Dispose runs as well. Without a guard the display would get EndBackgroundJob(7, "Done") followed by EndBackgroundJob(7), and the second call might raise the ended event again or wipe the text. The _ended flag makes the first end win and turns the rest into no-ops. I set it before calling the display, so if that call itself throws, Dispose doesn't try again and hide the first exception behind another.

Cancel deliberately does not touch the flag. The comment on EndBackgroundJob already describes ending a job that was canceled, with the status label showing Canceled until it is dismissed, so ending after a cancel is an expected sequence. The handle therefore still ends the job when it is disposed, and the comment on CancelBackgroundJob says so, because a reader might otherwise assume that canceling closes the handle.

One limit remains: the flag only knows about ends made through the handle. If some other code calls EndBackgroundJob with the raw id, Dispose will end the job a second time. Listening to the ended event could close that gap, but it would keep a subscription on the display for each job, and how BackgroundJobControl treats a repeated end still has to be checked. One owner per job is the whole idea, so I leave it there.

A test can use a small fake display that returns 7 and records its calls. It should pin down that an exception inside the using block leads to exactly one EndBackgroundJob(7), that End("Done") followed by Dispose records only the call with the message, that Cancel followed by Dispose records both the cancel and the end, and that every setter passes 7 with its value unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Each job is identified by the int returned from StartBackgroundJob, and every later call
-    /// must pass that id.
+    /// on this interface must pass that id. Use a <see cref="BackgroundJobHandle"/> to keep the
+    /// id together with the job and to have the job ended reliably.
     /// </summary>
     public interface IBackgroundJobDisplay : IPublicInterface
     {
@@ -34,7 +35,10 @@
         /// <param name="jobDescription">Text describing what's being done.</param>
         /// <param name="category">The category of jobs that this job belongs to.  If this
         /// is a new category, it will be added. You should generally use your class name.</param>
-        /// <returns>The id of the background job. You'll need this to update the UI on the job.</returns>
+        /// <param name="options">The options for the job.</param>
+        /// <returns>The id of the background job. You'll need this to update the UI on the job
+        /// and to end it. The caller must end the job, also when the work fails;
+        /// a <see cref="BackgroundJobHandle"/> does so when it is disposed.</returns>
         int StartBackgroundJob(string jobDescription, string category, BackgroundJobOptions options);
 
         /// <summary>
@@ -68,21 +72,23 @@
 
         /// <summary>
         /// Cancels the specified background job.
+        /// A <see cref="BackgroundJobHandle"/> still ends its job after it was canceled.
         /// If a job was canceled the status label will show Canceled until the job is dismissed.
         /// </summary>
         /// <param name="jobId">The background job to cancel.</param>
         void CancelBackgroundJob(int jobId);
 
         /// <summary>
-        /// Ends the specified background job.
+        /// Ends the specified background job. This is up to the class that started the job.
         /// If a job was canceled the status label will show Canceled until the job is dismissed.
         /// </summary>
         /// <param name="jobId">The background job to end.</param>
         void EndBackgroundJob(int jobId);
 
         /// <summary>
-        /// Put a message beside the job.
+        /// Ends the specified background job and puts a message beside it.
         /// </summary>
+        /// <param name="jobId">The id of the job that ends with the message.</param>
         /// <param name="message">The message text.</param>
         void EndBackgroundJob(int jobId, string message);
         
@@ -92,4 +98,64 @@
         void BackGroundJobWindowPostion(WindowPositionSet set);
 
     }
+
+    /// <summary>
+    /// Owns one job on an <see cref="IBackgroundJobDisplay"/> from its start to its end.
+    /// Put it in a using block to have the job ended even if the work throws.
+    /// </summary>
+    public sealed class BackgroundJobHandle : IDisposable
+    {
+        private readonly IBackgroundJobDisplay _display;
+        private readonly int _id;
+        private bool _ended;
+
+        /// <summary>
+        /// Starts the job on the given display.
+        /// </summary>
+        public BackgroundJobHandle(IBackgroundJobDisplay display, string jobDescription, string category, BackgroundJobOptions options)
+        {
+            _display = display;
+            _id = display.StartBackgroundJob(jobDescription, category, options);
+        }
+
+        /// <summary>
+        /// The id of the job, for telling it apart in the events of the display.
+        /// </summary>
+        public int Id { get { return _id; } }
+
+        public void SetDescription(string description) { _display.SetJobDescription(_id, description); }
+        public void SetProgress(double progress) { _display.SetProgress(_id, progress); }
+        public void SetProgressText(string progressText) { _display.SetProgressText(_id, progressText); }
+        public void SetProgressImage(ImageSource progressImage) { _display.SetProgressImage(_id, progressImage); }
+        public void Cancel() { _display.CancelBackgroundJob(_id); }
+
+        /// <summary>
+        /// Ends the job. Only the first call to End or Dispose reaches the display.
+        /// </summary>
+        public void End()
+        {
+            if (!_ended)
+            {
+                _ended = true;
+                _display.EndBackgroundJob(_id);
+            }
+        }
+
+        /// <summary>
+        /// Ends the job with a message beside it, unless it was already ended.
+        /// </summary>
+        public void End(string message)
+        {
+            if (!_ended)
+            {
+                _ended = true;
+                _display.EndBackgroundJob(_id, message);
+            }
+        }
+
+        public void Dispose()
+        {
+            End();
+        }
+    }
 }
